The test that exports a configuration from one simulated device and imports it into another only ever gives P00 a value. All other parameter slots are marked free, and only the first register of P00 is compared. A parameter that is lost, moved to another slot or cut to half its value would go unnoticed.

Please have the round trip also cover values in other slots, including the last one, a negative number and a value that needs both registers. The present scenario and its checks must stay, and a mismatch should say which register differs.

The test prepares a source device, exports its configuration, imports the file into a target device and compares registers. For parameters it writes 0x4128 to 0xF040, which the comment explains as P00 = 10.5f, and then a loop from k = 1 to k = 15 puts 0x7FC0 in the first register of every other slot to mark it free. So exactly one parameter travels through the file, always in the first slot and always with the same value.

The comparison is narrower still. After the import, the only parameter check is that 0xF040 holds 0x4128. The slots are two registers apart, so the second half of P00 sits at 0xF041, and nothing looks at it. Even if something did, 10.5f is 0x41280000 and its lower half is zero, which is probably also what an untouched register holds. The current value cannot reveal a lost lower half.

I want the slot and the value to be inputs of the test. An xUnit theory with inline data fits this well: the whole body is already one scenario, and the cases differ only in one parameter. Copying the method for each slot would repeat the long register setup. Looping over cases inside one fact would stop at the first failing slot and hide the rest. With a theory each case runs separately and its arguments appear in its name.

The first case is slot 0 with 10.5f, which reproduces the present scenario: P00 has its value and slots 1 to 15 are free. The others are slot 1 with 1000.5f, slot 7 with -2.5f and slot 15 with 0.25f. P00 keeps 10.5f in every one of them, so the existing literal check against 0x4128 remains valid throughout, and whatever in the configuration may depend on P00 sees the same value as before.

The values are chosen for their bits. 1000.5f is 0x447A2000, so slot 1 must hold 0x447A at 0xF042 and 0x2000 at 0xF043. If the lower half were dropped, the target would hold 0x447A0000, which is 1000.0, and the case fails. Under the present lines 0xF042 always gets 0x7FC0 in the source, so that mistake has no chance to show. -2.5f is 0xC0200000 and brings the sign bit in; 0.25f in slot 15 lands at 0xF05E and 0xF05F, the end of the range the loop covers. All four values are exact in binary and short in decimal, so a failure would not be a mere rounding quarrel with the text in the JSON file.

To fill the registers I need the two halves of a float. Hand-written hex pairs in the inline data would work, but they would be harder to read than the number itself and easy to get wrong. A small helper that takes the bytes from BitConverter and reads them back as an unsigned 32-bit number gives the same result on any byte order, because both directions use the machine's own order. The upper half goes first, which matches how 0x4128 is already placed at 0xF040.

Order matters in the setup. The chosen slot has to be written after the loop that marks slots free, otherwise the loop would overwrite it for any slot above 0. For slot 0 the later write simply repeats 0x4128 and 0x0000. I also write 0xF041 explicitly as zero, so that 10.5f is fully stated by the test and does not lean on whatever the simulated device starts with.

On the checking side, both registers of P00 and both registers of the chosen slot are compared with the source. I also want to know that the value did not turn up elsewhere, so every other slot from 1 to 15 must not hold the upper half of the chosen value. I deliberately do not require those slots to read 0x7FC0 on the target: whether the import writes free slots or leaves them alone is a separate matter, and this test should not settle it by accident.

More compared registers make the failure text matter more. The present loop over 0xF200 to 0xF205 asserts two bare numbers, so a mismatch gives the values but not the address. A shared comparison that puts the address into both compared strings solves this: a wrong second alarm register would read as 0xF201: 0x0141 against the value found there. The name, parameter and alarm comparisons can all go through it, and none becomes weaker. It takes two functions from address to value, which spares it from depending on the device type; I expect a register value to fit an int.

TestLogger stays as it is, because SensorViewModelTests also creates one and calls CreateLogAction on it. The test method gains two arguments but keeps its name, and only the test runner should be calling it. The opening comment speaks of one parameter value, which stops being accurate, so it has to describe the chosen slot too. What still has to be checked by running the cases is that the import really accepts a negative value and the last slot; if it does not, that is exactly the kind of gap this test should expose.

@@ -1,7 +1,8 @@
 /*
  * Exports a Smart Sensor configuration from one simulated device to a JSON file and imports it
- * into a second one, then compares the registers. The source device gets a name, one parameter
- * value, one alarm block with its end marker, and NaN in the other parameters. TestLogger collects
+ * into a second one, then compares the registers. The source device gets a name, a value in P00,
+ * a value in the parameter slot chosen by the test case (slot 0 is P00 itself), one alarm block
+ * with its end marker, and NaN in the other parameters. TestLogger collects
  * every log call as text, and those lines appear in the failure message if the export file stays
  * empty.
  */
@@ -38,8 +39,12 @@
             }
         }
 
-        [Fact]
-        public void ExportedConfigurationLoadsIntoAnotherDevice()
+        [Theory]
+        [InlineData(0, 10.5f)]     // P00 alone, all other slots free
+        [InlineData(1, 1000.5f)]   // 0x447A2000: the low word is not zero
+        [InlineData(7, -2.5f)]     // sign bit set
+        [InlineData(15, 0.25f)]    // last slot
+        public void ExportedConfigurationLoadsIntoAnotherDevice(int slot, float value)
         {
             string file = Path.Combine(Path.GetTempPath(), "ss-config-" + Guid.NewGuid() + ".json");
             try
@@ -52,7 +57,8 @@
                     // 8 | 'a'.
                     source.Registers[0xF700] = (ushort)(names[0] << 8 | names[1]);
                     source.Registers[0xF701] = (ushort)(names[2] << 8 | names[3]);
-                    source.Registers[0xF040] = 0x4128;   // P00 = 10.5f
+                    source.Registers[0xF040] = 0x4128;   // P00 = 10.5f, high word first
+                    source.Registers[0xF041] = 0x0000;
                     source.Registers[0xF200] = 0x0000;   // alarm block, then the end marker
                     source.Registers[0xF201] = 0x0141;
                     source.Registers[0xF202] = 0x8900;
@@ -61,6 +67,13 @@
                     source.Registers[0xF205] = 0xFF7F;
                     for (int k = 1; k < 16; k++)
                         source.Registers[0xF040 + 2 * k] = 0x7FC0; // NaN: free
+
+                    // Written after the loop, so the value replaces the NaN of the chosen slot.
+                    // For slot 0 it repeats P00.
+                    int address = 0xF040 + 2 * slot;
+                    ushort[] words = ToRegisters(value);
+                    source.Registers[address] = words[0];
+                    source.Registers[address + 1] = words[1];
 
                     var log = new TestLogger();
                     log.CreateLogAction();
@@ -79,13 +92,22 @@
                     // are written.
                     new ImportExport(importer, file).LoadConfiguration().Wait();
 
-                    Assert.Equal(source.Get(0xF700), target.Get(0xF700));
-                    Assert.Equal(source.Get(0xF701), target.Get(0xF701));
+                    Func<int, int> sent = r => source.Get(r);
+                    Func<int, int> received = r => target.Get(r);
+                    AssertSameRegisters(sent, received, 0xF700, 2);
                     Assert.Equal(0x4128, target.Get(0xF040));
+                    AssertSameRegisters(sent, received, 0xF040, 2);
+                    AssertSameRegisters(sent, received, address, 2);
+                    // The value must not turn up in any other slot.
+                    for (int k = 1; k < 16; k++)
+                    {
+                        if (k != slot)
+                            Assert.False(received(0xF040 + 2 * k) == words[0],
+                                "The value of slot " + slot + " was also found in slot " + k);
+                    }
                     // All six registers from 0xF200 to 0xF205 are compared, which covers both
                     // words of the alarm block and the end marker.
-                    for (int r = 0xF200; r < 0xF206; r++)
-                        Assert.Equal(source.Get(r), target.Get(r));
+                    AssertSameRegisters(sent, received, 0xF200, 6);
                 }
             }
             finally
@@ -93,5 +115,23 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Splits a float into its two register values, the high word first.
+        /// </summary>
+        private static ushort[] ToRegisters(float value)
+        {
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+            return new ushort[] { (ushort)(bits >> 16), (ushort)(bits & 0xFFFF) };
+        }
+
+        private static void AssertSameRegisters(Func<int, int> expected, Func<int, int> actual, int first, int count)
+        {
+            // The address is part of both strings, so a failure names the register that differs.
+            for (int r = first; r < first + count; r++)
+                Assert.Equal(
+                    string.Format("0x{0:X4}: 0x{1:X4}", r, expected(r)),
+                    string.Format("0x{0:X4}: 0x{1:X4}", r, actual(r)));
+        }
     }
 }
